The daily call totals are only checked against the calendar when the handler initialises. If the program stays open past midnight, calls registered the next day are added to the previous day's count and talk time, and the next initialisation then wipes them. Each registered call should count towards the day on which it is registered, and that day's totals should survive a restart.

The stored day, Switch_Logger_CurrentDay, is compared with DateTime.Today in Init and nowhere in RegisterCall. RegisterCall takes its lock and goes straight to incrementing Switch_Logger_TotalCalls and adding the seconds, whatever day the totals belong to. That holds only while the process is restarted every day. A workstation left running overnight probably never goes through Init again, so the stored day stays behind while the counters keep growing.

Suppose the stored day is Monday with 40 calls and 5400 seconds, and a 125 second call is registered on Tuesday. Today that gives 41 calls and 5525 seconds, or 01:32:05, still labelled Monday. The damage then doubles: if the program restarts later on Tuesday, Init sees Monday, zeroes both counters, and the Tuesday call is gone. With the day check run first, the same call zeroes Monday's totals, stores Tuesday, and leaves 1 call and 125 seconds, which is 00:02:05. A restart on Tuesday then finds a matching day and keeps those figures.

The rule for starting a new day already exists and is right; it is just applied in too few places. I move it into one method, StartNewDayIfNeeded, that both paths call inside the lock they already take, rather than copying the block into RegisterCall where the two could drift apart. A timer firing at midnight would be the other route, but it brings its own trouble with sleeping machines and clock changes, and a call could still arrive before it fires. Checking at the moment of counting needs no scheduling. The check must come before the increment, otherwise the reset would discard the very call being registered.

The same ordering covers a call that arrives before the queued Init has run on a new day. At present it is added to the old totals and then erased by Init; afterwards it opens the new day itself and Init finds nothing to reset. I also read DateTime.Today once per check, so the day compared and the day stored cannot differ if midnight falls between two reads. A call that spans midnight counts entirely towards the day it is registered, since only a duration is passed in and there is no start time to split it by. One limit remains: the cached figures change only when Init or RegisterCall runs, so after midnight they keep showing the old day until the first call comes in.

A test should set the stored day to yesterday with non-zero totals, register a 125 second call, and expect one call, 125 seconds and today's date. It should then run Init again and expect the same figures. A second case with the stored day already today should show 40 calls becoming 41, so that the reset does not fire on every call. Truncation to whole seconds stays as it is, and so do the stored fields and their meaning.

@@ -50,15 +50,23 @@
         {
             using (ZyLock.Lock(this, "LocalLoggerHandler.Init"))
             {
-                // When the stored day is not today, the counters restart at zero before they are
-                // read, so the previous day's totals are not carried over.
-                if (miscdata.Switch_Logger_CurrentDay != DateTime.Today)
-                {
-                    miscdata.Switch_Logger_CurrentDay = DateTime.Today;
-                    miscdata.Switch_Logger_TotalCalls = 0;
-                    miscdata.Switch_Logger_TotalSeconds = 0;
-                }
+                StartNewDayIfNeeded();
                 ReadFromMisc();
+            }
+        }
+        /// <summary>
+        /// When the stored day is not today, the counters restart at zero, so the previous day's
+        /// totals are not carried over. The caller must hold the ZyLock on this instance.
+        /// </summary>
+        void StartNewDayIfNeeded()
+        {
+            // Read once, so the day compared and the day stored are the same around midnight.
+            DateTime today = DateTime.Today;
+            if (miscdata.Switch_Logger_CurrentDay != today)
+            {
+                miscdata.Switch_Logger_CurrentDay = today;
+                miscdata.Switch_Logger_TotalCalls = 0;
+                miscdata.Switch_Logger_TotalSeconds = 0;
             }
         }
         void ReadFromMisc()
@@ -94,6 +102,9 @@
         {
             using (ZyLock.Lock(this, "LocalLoggerHandler.RegisterCall"))
             {
+                // The day may have changed since Init or the last call. This has to happen before
+                // counting, or the reset would discard the call being registered.
+                StartNewDayIfNeeded();
                 miscdata.Switch_Logger_TotalCalls++;
                 // Fractional seconds are dropped on each call, so a 90.7 s call adds 90.
                 miscdata.Switch_Logger_TotalSeconds += (int)duration.TotalSeconds;
